The sign-up screen's account creation code repeats itself. The server checks for a free user name and a free email are near copies of each other. Every failure also has to remember both to show its message and to hide the loader, and for the server checks those two steps sit in different methods. A new check or a changed reply rule is easy to get half right. Please remove this duplication so each rule lives in one place. Players must notice nothing: same check order, error messages, requests and loader behaviour.

The sign-up flow is a sequence of checks, and two of them ask the server whether a value is already used. CheckUserNameCouroutine and CheckEmailCouroutine do this with the same steps: build a WWWForm with one field, post it with WWW, wait, compare the reply with "1", store the result in success and show an error if the value is taken. Only the address, the field name, the posted value and the error text differ. The email version also has a format test in front.

The comments already admit the copy. The one in the email check says the reply is read the same way as in the user name check. That is a rule kept in two places and held together by a remark: if the meaning of the reply ever changes, someone has to find and update both comparisons, and nothing complains if only one is touched.

The second repetition is the failure ending. For a password mismatch, a missing birth date part and a reply that is not a numeric ID, the code calls ShowError, then ShowLoader(false), then leaves. For the server checks the same two calls are split: the check coroutine shows the error and CreateAccountCoroutine hides the loader after seeing success is false. A reader has to follow both methods to confirm that a taken name does not leave the loader up.

The third awkward point is the contract around success. The caller must set it to false before each check, because the email format branch leaves the coroutine without assigning it. So the correctness of one early exit inside the check depends on a line in another method. With the reset missing before the email check, a badly formed address would be treated as acceptable, since the user name check has just left the field true.

I want one coroutine for the server question, taking the address, the field name, the value and the error to show when it is taken. The user name call passes APP_CHECK_USER_URL, "usernamePost" and ERROR_USERNAME; the email call passes APP_CHECK_EMAIL_URL, "emailPost" and ERROR_EMAIL_LINK. These are the pairs used today, so the requests keep their shape. The constants are probably plain strings, given how they are passed to WWW and ShowError, so string parameters should fit.

The email format test does not belong in that shared coroutine, because it concerns emails only and needs no server. I move it into CreateAccountCoroutine, between the two server checks. That keeps the order: a taken user name is still reported before a malformed address, and a malformed address still fails before any email request goes out. Moving it to the top of the method would save a request, but it would change which error a player sees when both are wrong.

Once the format test is out, the shared coroutine has a single path, and that path always assigns success before it finishes. The caller reads the field only after yielding on the coroutine, so it always sees a fresh value and the resets have no purpose left. I drop them, and the field's summary has to say who writes it now. The file's opening comment also describes the resets, so it needs the same correction.

For the failure ending I add a small method, FailSignUp, that shows the error and hides the loader, in that order, which is the order every failure follows today. The shared check calls it when the value is taken, so after a failed check the caller only has to stop. It cannot do the yield break on the caller's behalf, and its summary says so.

I considered getting rid of success altogether by handing the coroutine a callback. That would remove the shared state, but it adds a delegate and a local at each call for two uses in one method. I also considered an outer coroutine that hides the loader whenever the inner one ends. It would cover every exit, but the success path deliberately hides the loader before waiting a frame and opening the popup, and that timing would need rearranging. Neither is worth it here.

Take the user name "mira" with a server reply of "1". At present the check posts it under usernamePost, success becomes false, ERROR_USERNAME is shown, and the caller then hides the loader and stops. Afterwards the same value goes out under the same field, success becomes false again, FailSignUp shows ERROR_USERNAME and hides the loader, and the caller stops. If the reply is "0", success is true in both versions, no error appears and the flow moves on to the email.

Now take a free user name and an email that EmailIsValid rejects. Today success is reset to false, the email coroutine shows ERROR_EMAIL_FORMAT and exits before building a form, and the caller hides the loader. With the change, the format test in the caller fails directly, FailSignUp gives the same message and hides the loader, and the method ends. No email request is sent either way, and success staying true from the user name check does no harm because nothing reads it after that point.

The reply rule stays exactly as it is, including its loose side: only the text "1" means taken, so an empty reply or "1" followed by a newline still counts as free. Whether a failed request ought to count as free is a fair question, but it is a behaviour decision and does not belong in a cleanup. The gain is that the comparison and its explanation now stand in one place, so that decision could later be made once.

The remaining failures become a single call each: ERROR_CONFIRM_PASSWORD for differing passwords, ERROR_BIRTH_DATE for an empty year, month or day, and POPUP_ERROR when the creation reply does not parse as an integer. Their conditions are untouched, as is storing the ID under USERID. The two old check coroutines are private and are started by direct calls from CreateAccountCoroutine, so replacing them asks nothing of the code that registers this controller for SIGNUP_UI or calls its OnExit.

A test should pin down the observable sequence for each failure: the right error, then the loader hidden, and no later request. The most useful cases are a taken name combined with a malformed email, which must report the name; a free name with a malformed email, which must report the format and send no email check; and a free name with a taken email, which must give ERROR_EMAIL_LINK. The last two also guard against a stale true value in success carrying the flow onwards.

@@ -3,8 +3,8 @@
  * screen. CreateAccountCoroutine runs the checks in order, stopping at the first failure and
  * hiding the loader each time. The order is a server check that the user name is free, then a
  * local email format check and a server check that the email is free, then password match and
- * birth date presence. The two server checks report through the shared success field, which the
- * caller resets to false before each one.
+ * birth date presence. Both server checks run through CheckIsFreeCoroutine, which reports through
+ * the shared success field. Every failure shows its error and hides the loader in FailSignUp.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,8 +14,8 @@
     #region Properties
     private SignUpMenuUIView signUpMenuUIView;
     /// <summary>
-    /// Written by the check coroutines and read by CreateAccountCoroutine right after each one
-    /// finishes. It is false unless a check passes.
+    /// Set by every run of CheckIsFreeCoroutine and read by CreateAccountCoroutine right after the
+    /// run finishes. It is true when the checked value is free.
     /// </summary>
     private bool success;
     #endregion
@@ -103,35 +103,38 @@
         string month = signUpMenuUIView.inputMonth.text;
         string day = signUpMenuUIView.inputDay.text;
 
-        success = false;
         // Yielding the nested coroutine waits for its request to finish before success is read.
-        yield return StartCoroutine(CheckUserNameCouroutine(userName));
-        if(!success)
-        {
-            appManager.loaderUIController.ShowLoader(false);
-            yield break;
-        }
-
-        success = false;
-        yield return StartCoroutine(CheckEmailCouroutine(email));
+        yield return StartCoroutine(CheckIsFreeCoroutine(
+            AppConstants.APP_CHECK_USER_URL, "usernamePost", userName, TextConstants.ERROR_USERNAME));
         if (!success)
         {
-            appManager.loaderUIController.ShowLoader(false);
+            yield break;
+        }
+
+        // A bad format fails before any request for the email is sent.
+        if (!Common.Utils.EmailIsValid(email))
+        {
+            FailSignUp(TextConstants.ERROR_EMAIL_FORMAT);
+            yield break;
+        }
+
+        yield return StartCoroutine(CheckIsFreeCoroutine(
+            AppConstants.APP_CHECK_EMAIL_URL, "emailPost", email, TextConstants.ERROR_EMAIL_LINK));
+        if (!success)
+        {
             yield break;
         }
 
         if (!password.Equals(confirmPassword))
         {
-            signUpMenuUIView.ShowError(true, TextConstants.ERROR_CONFIRM_PASSWORD);
-            appManager.loaderUIController.ShowLoader(false);
+            FailSignUp(TextConstants.ERROR_CONFIRM_PASSWORD);
             yield break;
         }
 
         // Only presence is checked, not whether the numbers form a valid date.
         if(string.IsNullOrEmpty(year) || string.IsNullOrEmpty(month) || string.IsNullOrEmpty(day))
         {
-            signUpMenuUIView.ShowError(true, TextConstants.ERROR_BIRTH_DATE);
-            appManager.loaderUIController.ShowLoader(false);
+            FailSignUp(TextConstants.ERROR_BIRTH_DATE);
             yield break;
         }
 
@@ -149,8 +152,7 @@
         // fails, shows an error instead of the success popup.
         if (!int.TryParse(www.text, out int id))
         {
-            signUpMenuUIView.ShowError(true, TextConstants.POPUP_ERROR);
-            appManager.loaderUIController.ShowLoader(false);
+            FailSignUp(TextConstants.POPUP_ERROR);
             yield break;
         }
         // The new ID is stored in PlayerPrefs under USERID.
@@ -168,51 +170,35 @@
         );
     }
 
-    private IEnumerator CheckUserNameCouroutine(string userName)
+    /// <summary>
+    /// Shows the error and hides the loader. The caller still has to stop the sign-up itself.
+    /// </summary>
+    private void FailSignUp(string error)
+    {
+        signUpMenuUIView.ShowError(true, error);
+        appManager.loaderUIController.ShowLoader(false);
+    }
+
+    /// <summary>
+    /// Asks the server whether a value is still free and stores the answer in success. A taken
+    /// value fails the sign-up with takenError.
+    /// </summary>
+    private IEnumerator CheckIsFreeCoroutine(string url, string fieldName, string value, string takenError)
     {
         WWWForm form = new WWWForm();
-        form.AddField("usernamePost", userName);
-
-        WWW www = new WWW(AppConstants.APP_CHECK_USER_URL, form);
+        form.AddField(fieldName, value);
+
+        WWW www = new WWW(url, form);
 
         yield return www;
 
-        // The server answers 1 when the name is taken. Any other reply, including an empty reply,
+        // The server answers 1 when the value is taken. Any other reply, including an empty reply,
         // counts as free.
         success = !www.text.Equals("1");
 
         if (!success)
         {
-            signUpMenuUIView.ShowError(true, TextConstants.ERROR_USERNAME);
-            yield break;
-        }
-    }
-
-    private IEnumerator CheckEmailCouroutine(string email)
-    {
-        // A bad format fails before any request, and success stays at the false value the caller
-        // set.
-        if (!Common.Utils.EmailIsValid(email))
-        {
-            signUpMenuUIView.ShowError(true, TextConstants.ERROR_EMAIL_FORMAT);
-            yield break;
-        }
-
-        WWWForm form = new WWWForm();
-        form.AddField("emailPost", email);
-
-        WWW www = new WWW(AppConstants.APP_CHECK_EMAIL_URL, form);
-
-        yield return www;
-
-        // The reply is read the same way as in the user name check: 1 means the email is already
-        // used.
-        success = !www.text.Equals("1");
-
-        if (!success)
-        {
-            signUpMenuUIView.ShowError(true, TextConstants.ERROR_EMAIL_LINK);
-            yield break;
+            FailSignUp(takenError);
         }
     }
 }
